UnityFactory.Initialize reflects over every DLL in the bin folder. That includes MVC, Unity itself and any other third-party library shipped with the site. Each of those assemblies gets loaded, all of its types are enumerated, and every type is checked for IoCAttribute, even though only our own assemblies ever carry it. Worse, a load error in an unrelated library can end the whole scan. Callers should be able to pass one or more assembly name prefixes so that only matching assemblies are scanned. The existing two-argument call must keep scanning everything, exactly as today.

Initialize walks Directory.GetFiles(binPath, "*.dll"). For each file it calls AssemblyName.GetAssemblyName, loads the assembly by that name, and takes GetTypes. It then asks every type for an IoCAttribute. There is no way to narrow this. In a web application's bin folder most of the DLLs belong to the framework and to libraries such as Unity and MVC, and none of them can carry our attribute. The scan still loads each one, and still enumerates every type in it. A comment in Initialize also admits a sharper cost: load errors other than ReflectionTypeLoadException and BadImageFormatException are not caught, so a single troublesome third-party DLL ends registration for everything that comes after it in directory order.

The wanted feature is an optional list of assembly name prefixes. With no prefixes, the behaviour stays what it is now. With prefixes, only assemblies whose simple name matches one of them are loaded and scanned. The existing call in the site's startup passes the container and the bin path and nothing else. It has to compile and behave as before, so I keep the two-argument Initialize. I add an overload that takes params string[] assemblyPrefixes. The two-argument version forwards to the new one with an empty array.

There is a recursion trap here. If the old overload simply called Initialize(container, binPath), overload resolution would pick itself again, because the non-expanded two-argument form beats the params form. So it has to pass new string[0] explicitly. For the same reason, existing callers keep binding to the two-argument method, and compiled callers in other assemblies still find that exact signature.

The filter has to act before the assembly is loaded, or it saves little. AssemblyName.GetAssemblyName reads the metadata without loading the assembly into the domain, so I split the current single try block in two. The first block only reads the name. It catches BadImageFormatException and skips the file, which is exactly how a native DLL is treated today, since GetAssemblyName is where that exception comes from for such files. After that comes the filter check. Only then does the second block call Assembly.Load with the name already read and take GetTypes. It keeps the ReflectionTypeLoadException handling unchanged. I keep a BadImageFormatException catch around Assembly.Load as well. Today that exception is caught whichever of the two calls throws it, and I do not want a file that passes the name read but fails the load to start ending the scan. Any other exception still propagates from either call as before, and the comment saying so stays true.

How a prefix matches is the part that needs care. The interface filter lower in the loop uses a bare StartsWith("System"), and its comment points out the consequence: a namespace called SystemX is skipped too. I do not want to copy that looseness for assemblies. A prefix "RENVATEC" should match the assembly named RENVATEC and anything under RENVATEC., but not an unrelated assembly whose name merely begins with the same letters. So a name matches when it equals the prefix, or when it starts with the prefix followed by a dot. Assembly simple names are not case-sensitive in loading, so both comparisons use OrdinalIgnoreCase.

Take an example bin folder holding RENVATEC.Spa.dll, RENVATEC.Unity.dll, Unity.Container.dll, Newtonsoft.Json.dll and a hypothetical RENVATECTools.dll. Under the present lines all five are loaded and every type in each is inspected. With the new overload and the single prefix "RENVATEC", GetAssemblyName is still read for all five. Only RENVATEC.Spa and RENVATEC.Unity pass, so only those two are loaded and scanned. RENVATECTools fails both tests: it is not equal to "RENVATEC" and does not start with "RENVATEC.". With the two-argument call, the prefix list is empty, every file passes, and all five are scanned in the same order as today.

Users will naturally write "RENVATEC." with a trailing dot as well as "RENVATEC". Left raw, the first would become "RENVATEC.." in the StartsWith test and match nothing. So I trim whitespace and trailing dots from each prefix first. A null array passed explicitly is treated as "no filter", the same as an empty one. A null or blank entry is a different matter. It would silently match nothing, or after trimming a lone "." it would become empty. That is almost certainly a caller mistake that would leave the container unexpectedly empty, so the new overload throws ArgumentException naming assemblyPrefixes. Since this check sits only in the new overload, and the old path passes an empty array, existing callers can never hit it.

I do the normalisation once, before the directory loop, rather than per file. The filtering itself goes into a small private static helper that takes the AssemblyName and the normalised array. An empty array means everything is included, which makes the default path obvious. The helper sits beside CreateLifetimeManager, in keeping with how the class already factors its decisions.

I also considered filtering on the file name rather than the assembly name. The file name usually agrees with the assembly name, but not always. The assembly name is also what Assembly.Load is given, so matching on it keeps the filter consistent with what is actually loaded. Another option was a predicate parameter, Func<AssemblyName, bool>. That is more general, but prefixes cover the real case of scanning one's own product assemblies. They are also easy to pass from startup code without writing a lambda.

Registration itself does not change at all. Once an assembly is chosen, its types go through the same IoCAttribute, IsAbstract, lifetime and autoWire logic. So a type that was registered before is registered identically, as long as its assembly is included. The later-wins rule for shared interfaces now applies only among the included assemblies. That is worth one sentence in the doc, because excluding an assembly can change which class ends up behind an interface.

The file header and the class summary both say that every marked class in the folder's DLLs is registered. With the filter that is only true when no prefixes are given, so both comments need adjusting. The first catch's comment still accurately describes skipping native DLLs. The comment about loading by name reusing the already loaded assembly still holds, since Assembly.Load now receives the same AssemblyName object directly.

Tests should pin down several things. The two-argument call still registers types from every assembly in the folder. A prefix includes the exact name and dotted children, but not a name that only shares leading characters. Matching ignores case, and a trailing dot on the prefix makes no difference. A blank or null entry throws ArgumentException, and a null array behaves like none. A native DLL in the folder is still skipped whether or not a filter is given. An assembly excluded by the filter is never loaded, which a test can check by placing a deliberately broken managed DLL outside the prefix: the scan must complete instead of failing on it.

Beyond this class, probably only the startup code would want to opt in by passing a prefix. Nothing else needs to move for the feature to work.

@@ -1,5 +1,6 @@
 /*
- * Scans the DLLs in a folder and registers each non-abstract class marked with IoCAttribute in a
+ * Scans the DLLs in a folder, optionally only those whose assembly name matches one of a set of
+ * prefixes, and registers each non-abstract class marked with IoCAttribute in a
  * Unity container under its own type, with a lifetime manager chosen from the attribute. When
  * autoWire is Enable, each of the class's non-System interfaces resolves to that class's
  * registration. SessionLifetimeManager keeps PerSession instances in the ASP.NET session, and
@@ -19,21 +20,60 @@
 namespace RENVATEC.Unity
 {
     /// <summary>
-    /// Registers in the container every class of the bin folder's assemblies that carries IoCAttribute.
+    /// Registers in the container every class of the bin folder's assemblies that carries IoCAttribute,
+    /// optionally limited to assemblies whose name matches given prefixes.
     /// </summary>
     public static class UnityFactory
     {
+        /// <summary>Scans every assembly in the folder.</summary>
         public static void Initialize(IUnityContainer container, string binPath)
         {
+            // The array is passed explicitly; a two-argument call would bind back to this overload.
+            Initialize(container, binPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Scans only the assemblies whose simple name equals one of the prefixes or starts with a
+        /// prefix followed by a dot, ignoring case, so "RENVATEC" matches RENVATEC and RENVATEC.Spa
+        /// but not RENVATECTools. A trailing dot on a prefix is ignored. No prefixes, or a null
+        /// array, scans every assembly. If two classes share an interface, only the included
+        /// assemblies compete for it.
+        /// </summary>
+        public static void Initialize(IUnityContainer container, string binPath, params string[] assemblyPrefixes)
+        {
+            string[] prefixes = (assemblyPrefixes ?? new string[0])
+                .Select(p => p == null ? null : p.Trim().TrimEnd('.'))
+                .ToArray();
+            if (prefixes.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("An assembly prefix cannot be null or blank.", "assemblyPrefixes");
+            }
+
             foreach (string file in Directory.GetFiles(binPath, "*.dll"))
             {
+                AssemblyName assemblyName;
+                try
+                {
+                    // Reading the name does not load the assembly, so an excluded DLL is never loaded.
+                    assemblyName = AssemblyName.GetAssemblyName(file);
+                }
+                catch (BadImageFormatException)
+                {
+                    // A file that is not a .NET assembly, such as a native DLL, is skipped.
+                    continue;
+                }
+                if (!IsIncluded(assemblyName, prefixes))
+                {
+                    continue;
+                }
+
                 Type[] types;
                 // Other load errors, such as a FileLoadException, are not caught and end the whole
                 // scan.
                 try
                 {
                     // Loading by name reuses the assembly the site already loaded.
-                    types = Assembly.Load(AssemblyName.GetAssemblyName(file)).GetTypes();
+                    types = Assembly.Load(assemblyName).GetTypes();
                 }
                 catch (ReflectionTypeLoadException exception)
                 {
@@ -43,7 +83,7 @@
                 }
                 catch (BadImageFormatException)
                 {
-                    // A file that is not a .NET assembly, such as a native DLL, is skipped.
+                    // An assembly whose name reads but whose image cannot be loaded is skipped.
                     continue;
                 }
 
@@ -77,6 +117,26 @@
             }
         }
 
+        private static bool IsIncluded(AssemblyName assemblyName, string[] prefixes)
+        {
+            // With no prefixes every assembly is scanned, as the two-argument Initialize does.
+            if (prefixes.Length == 0)
+            {
+                return true;
+            }
+            foreach (string prefix in prefixes)
+            {
+                // The dot keeps a prefix from matching an unrelated name that only shares its
+                // leading characters.
+                if (string.Equals(assemblyName.Name, prefix, StringComparison.OrdinalIgnoreCase)
+                    || assemblyName.Name.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static LifetimeManager CreateLifetimeManager(IocLifetime lifetime, Type type)
         {
             switch (lifetime)
